The axis snapping test can pass on a wrong result. A member flagged vertical may still lean, and one flagged level may still climb, because the returned direction is only judged by its plan angle. The test should also confirm how steeply the snapped axis really runs, and cover slopes and leans too large to straighten, so a faulty snap cannot hide behind a correct flag.

The theory settles its expected direction through one number, the plan angle. For a vertical result that number is simply set to 90 whenever snap.Vertical is true, and for everything else it is an Atan2 over Direction.Y and Direction.X. Direction.Z is never read by that check. The upright and levelled cases exist precisely to show that the tilt is taken out, yet they depend on the flag alone for that part of the answer.

The upright case shows it. Its rise of 1000 gives an input standing at about 89.943 degrees. If the snapper set the vertical flag but handed that direction back untouched, the present angle would still be 90 and match. The levelled case has the same hole: a rise of 0.004 is about 0.229 degrees of slope, but with Y at zero the plan angle is 0 whether or not the slope has gone. With the elevation measured as well, the first would give 89.943 against 90 and the second 0.229 against 0, both far outside a tolerance of 1e-6 degrees.

I considered comparing Direction.Z with 1 or 0 directly. Near vertical that is a weak measure, since Z barely moves for a small lean, and it also ties the check to the vector having unit length. An Atan2 of Z over the horizontal length gives an angle in degrees, responds evenly to a lean, and sits naturally beside the plan angle already there. The plan angle check stays as it is, including the 90 reported for a vertical result, because a plan angle really has no meaning there. Each case therefore needs its own expected elevation: 90 for the upright one and 0 for the horizontal ones.

Checking only snapped tilts would leave the opposite fault open: a snapper that flattens every slope would satisfy all of those rows. With a 4000 mm member and a 10 mm limit, the half length is 2000 mm, so a rise of 0.01 shifts the end 20 mm and should be kept at about 0.573 degrees. A rise of 100 leans about 20 mm over the half length and should stay at about 89.427 degrees. Both lie on X in plan, so I expect a plan angle of 0 and no flags. A falling member with a rise of -0.004 belongs here too, because a limit compared without regard to sign could behave differently below the horizontal.

The new cases go at the end so that the existing ones keep their order, which the comment about them may lean on. I have not run the snapper against the kept slope and lean. Their empty flags follow from the stated limit and from the rule that a member already on X does not count as turned, so that is probably right but is the first thing to confirm. If one of them fails, the snapper deserves a look before the expectation does.

@@ -73,19 +73,25 @@
 
     [Theory]
     // Upright within 10 mm over the half length: straight up, flagged as turned.
-    [InlineData(0, 1000, null, null, 90.0, "vertical")]
+    [InlineData(0, 1000, null, null, 90.0, 90.0, "vertical")]
     // Rising 8 mm over the half length: levelled; on X exactly, so not counted as turned.
-    [InlineData(0, 0.004, null, null, 0.0, "level")]
+    [InlineData(0, 0.004, null, null, 0.0, 0.0, "level")]
     // 0.2 degrees off X shifts the end 7 mm: turned onto X.
-    [InlineData(0.2, 0, null, null, 0.0, "parallel")]
+    [InlineData(0.2, 0, null, null, 0.0, 0.0, "parallel")]
     // 1 degree off X shifts it 35 mm: kept.
-    [InlineData(1, 0, null, null, 1.0, "")]
+    [InlineData(1, 0, null, null, 1.0, 0.0, "")]
     // A grid at 45 degrees adds its pair of axes.
-    [InlineData(45.2, 0, 45.0, null, 45.0, "parallel")]
+    [InlineData(45.2, 0, 45.0, null, 45.0, 0.0, "parallel")]
     // The extra axis is tried first.
-    [InlineData(30.1, 0, 45.0, 30.0, 30.0, "parallel extra")]
+    [InlineData(30.1, 0, 45.0, 30.0, 30.0, 0.0, "parallel extra")]
+    // Falling 8 mm over the half length: levelled just as a rise is.
+    [InlineData(0, -0.004, null, null, 0.0, 0.0, "level")]
+    // Rising 20 mm over the half length: the slope, atan(0.01), is kept.
+    [InlineData(0, 0.01, null, null, 0.0, 0.5729387, "")]
+    // Upright but leaning 20 mm over the half length: the lean, atan(100), is kept.
+    [InlineData(0, 100, null, null, 0.0, 89.4270613, "")]
     public void AxisSnapperSettlesOnTheModelAxesWithinTheShift(
-        double degrees, double rise, double? grid, double? extra, double expected, string flags)
+        double degrees, double rise, double? grid, double? extra, double expected, double elevation, string flags)
     {
         // Every case has a 4000 mm member and a 10 mm shift limit. With no grid the list is empty
         // and with no extra axis null is passed, yet the first four cases still settle on X or
@@ -96,6 +102,10 @@
         // carries no meaning.
         double angle = snap.Vertical ? 90 : Math.Atan2(snap.Direction.Y, snap.Direction.X) / Degree;
         Assert.Equal(expected, angle, 1e-6);
+        // The plan angle says nothing about tilt, so the elevation above the horizontal is measured
+        // from the direction itself. A flag set on a direction that still leans or climbs fails here.
+        double run = Math.Sqrt(snap.Direction.X * snap.Direction.X + snap.Direction.Y * snap.Direction.Y);
+        Assert.Equal(elevation, Math.Atan2(snap.Direction.Z, run) / Degree, 1e-6);
         // Flags are joined in the fixed order vertical, level, parallel, extra, with unset ones
         // dropped. An empty string therefore expects none set, and "parallel extra" expects both.
         Assert.Equal(flags, string.Join(" ", new[] { snap.Vertical ? "vertical" : null, snap.Level ? "level" : null,
